The life history and picker tests search more of the run output than the step they are about. The hydrant check is the clearest case: its slice is meant to start where asset 6 is opened, but it starts at asset 60, because the one opening line is a prefix of the other. A label printed by the wrong viewer could therefore satisfy a check. The group test also never establishes that the expired asset was in the group before the removal. Each check should read only the output of its own step, and a missing step should fail with a clear message.

The life history test opens several viewers in one script and then asserts on the text the whole run produces. Most of its assertions take the complete output, so they only say that some window, somewhere in the run, printed the expected label. All these viewers are the same applet with the same label names, which is exactly the situation where a right-looking line can come from the wrong asset.

The hydrant check shows that someone already wanted a narrower reading. It cuts the output with IndexOf on the echo of the viewer command followed by 6, and asserts on the remainder. The trouble is that the script opens asset 60 before it opens asset 6, and the echo for 6 is a prefix of the echo for 60. IndexOf returns the first match, so the cut lands on asset 60 and the hydrant text also holds the viewers for 60, 2 and 300.

Take an output where the echo ending in 60 comes first and the echo ending in 6 comes later. Under the present lines the match is found inside the first of these, and a failure report printed for asset 60 would satisfy the hydrant assertion. With an echo that must fill its line, the candidate at 60 is followed by the character 0, which is no line end, so the search moves on. It stops at the echo of asset 6, which a line break follows, and the slice begins there.

Swapping the order of the viewers in the script would hide this one collision, but it would leave the next person to remember the rule. Putting a line break into the searched text is no better, since the test would then depend on which line ending the host writes. I prefer one place that knows what an echo is: the prompt, the script line, and then either a carriage return, a line feed or the end of the text. The search there is ordinal, because these are commands and not prose.

The start of a slice is only half of the matter. The hydrant text also runs on to the end of the output, through everything asset 93 prints. So I want a reading with two bounds, from the echo of one script line to the echo of a later one, plus the open-ended form for the last step of a script. The bounded form looks for its end within the text that already starts at the first line, so an earlier echo of the closing line cannot be picked by accident.

With that in place each life history label can be tied to a viewer. The recent and last inspection labels belong to asset 60, the next scheduled inspection to asset 2, the index to asset 300, the failure report to asset 6 and the associated Street Light row to asset 93. The assignments for 2 and 300 are my inference from the order in which the viewers are opened and the labels are asserted, so they are probably right but are the first thing to check if an assertion fails. The expected strings themselves stay exactly as they are.

The picker test gets its Active text by subtracting the length of the Expired text from it, which is correct but needs a comment to be understood. Reading from the Active echo up to the Expired echo states the same range directly. It also makes the missing counterpart obvious: the test says HY-600 must not appear among the expired assets, yet nothing says HY-601 must not appear among the active ones. A search that ignores the status for Active would list both and still pass today. Adding that assertion closes the gap.

The group test has a different hole with the same root, namely that the evidence is not tied to the step. It asserts that P-510 is absent after the expired assets are removed, but never that it was present before. If the group came up without that asset, the absence would hold and the removal would be untested. Showing the grid once before the removal and requiring the P-510 row there gives the later absence a meaning.

That extra show means the same command is echoed twice. The present LastIndexOf would still pick the second one, but I would rather express the intent: first take everything from the removal onward, then the grid shown within that. The earlier grid is the text between the first show and the removal. I deliberately do not assert on the raw text right after the removal, because that step may well mention the asset it removes.

The service request check is a single row count against the whole output. It becomes stricter simply by reading from the echo of the popup call, so an earlier grid of the same name with three rows could not stand in for it. I leave the count at 3 and do not attempt to compare the request numbers themselves, since the names of that grid's columns are not something I want to guess in a test.

Failure behaviour deserves a thought too. When an expected echo is absent today, IndexOf gives -1 and Substring throws an argument exception that says nothing about the script. The shared lookup should fail as an assertion that quotes the line it could not find. That matters more once every test goes through it, because a renamed command in a script and an outdated one in a check would otherwise be tedious to tell apart.

The one assumption is that the host echoes a script line with nothing after it on the same line. The present slices already depend on the prompt followed by the command text, and probably the rest of the line is empty, but it should be confirmed on a first run. What the tests should pin down afterwards is unchanged in substance: the same labels, rows and counts, now each demanded from the step that is responsible for it, plus the two new facts about HY-601 and P-510.

@@ -3,7 +3,8 @@
  * today, the pruning of a group and the row count of a lookup. The expected label text is built in
  * the test with ToShortDateString and the current date, so it matches what the windows print under
  * the same culture on the day the test runs. ExpiredTodayThen starts a session by expiring the
- * given asset, so the later steps see it expiring today.
+ * given asset, so the later steps see it expiring today. Section cuts the output down to the steps
+ * a check is about, so that a line printed by another window cannot satisfy it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,39 @@
     /// Switches the viewer to its life history tab, which fills the LBL_ labels.
     /// </summary>
     const string LifeHistory = "call Rule_swpLifeHistory@TPViewer tpLifeHistory";
+
+    /// <summary>The output from the first echo of a script line to the end of the run.</summary>
+    static string Section(string output, string from)
+    {
+      return output.Substring(EchoAt(output, from));
+    }
+
+    /// <summary>The output from the first echo of a script line up to the next echo of a later one.</summary>
+    static string Section(string output, string from, string until)
+    {
+      string rest = Section(output, from);
+      return rest.Substring(0, EchoAt(rest, until));
+    }
+
+    /// <summary>
+    /// The position of the first echo of a script line. The echo has to run to the end of its
+    /// line, so opening asset 60 is not taken for opening asset 6.
+    /// </summary>
+    static int EchoAt(string output, string command)
+    {
+      string echo = "> " + command;
+      int at = output.IndexOf(echo, StringComparison.Ordinal);
+      while (at >= 0 && !IsLineEnd(output, at + echo.Length))
+        at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+      Assert.True(at >= 0, "The output has no line \"" + echo + "\".");
+      return at;
+    }
+
+    /// <summary>Whether a line, or the whole text, ends at the position.</summary>
+    static bool IsLineEnd(string text, int position)
+    {
+      return position == text.Length || text[position] == '\r' || text[position] == '\n';
+    }
 
     /// <summary>Expires the asset at today (the expire window's default) in its viewer, then runs the lines.</summary>
     static string ExpiredTodayThen(string asset, params string[] lines)
@@ -56,17 +90,21 @@
         "call PerformSearch",
         "select gAssetPopup 2",
         "call Rule_SelectInGrid");
-      Assert.Contains("value LBL_RecentInspections0 = VISUAL inspection on " + new DateTime(2026, 6, 1).ToShortDateString(), output);
-      Assert.Contains("value LBL_LastInspection = Last inspection VISUAL on " + new DateTime(2026, 6, 1).ToShortDateString(), output);
-      Assert.Contains("value LBL_NextScheduledInspection = Next inspection CCTV on " + new DateTime(2027, 1, 20).ToShortDateString(), output);
+      // Every viewer fills labels of the same names, so each label is read from its own viewer.
+      string inspected = Section(output, Viewer + "60", Viewer + "2");
+      Assert.Contains("value LBL_RecentInspections0 = VISUAL inspection on " + new DateTime(2026, 6, 1).ToShortDateString(), inspected);
+      Assert.Contains("value LBL_LastInspection = Last inspection VISUAL on " + new DateTime(2026, 6, 1).ToShortDateString(), inspected);
+      string scheduled = Section(output, Viewer + "2", Viewer + "300");
+      Assert.Contains("value LBL_NextScheduledInspection = Next inspection CCTV on " + new DateTime(2027, 1, 20).ToShortDateString(), scheduled);
       // The curve lowers the value 55 by one point per year since the inspection, rounded to two
       // places; 730 days later it reads 55 - 2 = 53.
       double now = Math.Round(55 - (DateTime.Today - new DateTime(2026, 7, 14)).Days / 365.0, 2, MidpointRounding.AwayFromZero);
-      Assert.Contains("value LBL_AssetIndex0 = OM was 55 on " + new DateTime(2026, 7, 14).ToShortDateString() + " by inspection; by its curve it is now " + now, output);
-      string hydrant = output.Substring(output.IndexOf("> " + Viewer + "6"));
+      string indexed = Section(output, Viewer + "300", Viewer + "6");
+      Assert.Contains("value LBL_AssetIndex0 = OM was 55 on " + new DateTime(2026, 7, 14).ToShortDateString() + " by inspection; by its curve it is now " + now, indexed);
+      string hydrant = Section(output, Viewer + "6", Viewer + "93");
       // Integer division of days by 365 gives whole years of service; 5500 days gives 15.
       Assert.Contains("value LBL_FailureReport = 0 failure(s) in " + (DateTime.Now - new DateTime(2010, 5, 24)).Days / 365 + " year(s) of service", hydrant);
-      Assert.Contains("[0] key=4 gcAssetType=Street Light gcFromType= gcFromID=SL-300", output);
+      Assert.Contains("[0] key=4 gcAssetType=Street Light gcFromType= gcFromID=SL-300", Section(output, Viewer + "93"));
     }
 
     /// <summary>The picker popup lists an asset expiring today as active, not as expired.</summary>
@@ -80,11 +118,11 @@
         "call PerformSearch",
         "set SearchCombo_ddbStatus Expired",
         "call PerformSearch");
-      // The text from the Active echo, minus the text from the Expired echo, leaves only the
-      // output of the Active search.
-      string active = output.Substring(output.IndexOf("> set SearchCombo_ddbStatus Active"));
-      string expired = active.Substring(active.IndexOf("> set SearchCombo_ddbStatus Expired"));
-      Assert.Contains("gcAssetID=HY-600", active.Substring(0, active.Length - expired.Length));
+      // Each search is read on its own; the Active one ends where the status turns to Expired.
+      string active = Section(output, "set SearchCombo_ddbStatus Active", "set SearchCombo_ddbStatus Expired");
+      string expired = Section(output, "set SearchCombo_ddbStatus Expired");
+      Assert.Contains("gcAssetID=HY-600", active);
+      Assert.DoesNotContain("HY-601", active);
       Assert.Contains("gcAssetID=HY-601", expired);
       Assert.DoesNotContain("HY-600", expired);
     }
@@ -95,9 +133,13 @@
     {
       string output = ExpiredTodayThen("500",
         "open Welririx.AssetManagement.AssetGroupViewerApplet 500",
+        "show gridGroupAssets",
         "call RemoveExpiredAssets",
         "show gridGroupAssets");
-      string shown = output.Substring(output.LastIndexOf("> show gridGroupAssets"));
+      // P-510 has to be in the group first, or its absence afterwards would prove nothing.
+      string before = Section(output, "show gridGroupAssets", "call RemoveExpiredAssets");
+      Assert.Contains("gcAssetID=P-510", before);
+      string shown = Section(Section(output, "call RemoveExpiredAssets"), "show gridGroupAssets");
       Assert.Contains("gcAssetID=PS-510", shown);
       // P-510 is removed as expired, while PS-510 stays.
       Assert.DoesNotContain("P-510", shown);
@@ -111,7 +153,8 @@
         "open Welririx.AssetManagement.AssetUsageApplet 402 Welririx.AssetManagement.Asset true",
         "select uccReadingsGrid_gUsage 0",
         "call PopupServiceRequest@uccReadingsGrid_gUsage");
-      Assert.Contains("value sGrid = 3 row(s)", output);
+      string lookup = Section(output, "call PopupServiceRequest@uccReadingsGrid_gUsage");
+      Assert.Contains("value sGrid = 3 row(s)", lookup);
     }
   }
 }
